Phonetic suggestions can show the same word twice. The engine may return one word several times, with different scores or with a space before a hyphen ("peut -être" and "peut-être"). Both spellings display identically, because the space before the hyphen is removed only when the suggestion is shown. Each copy also takes one of the limited prediction slots, which pushes out a different valid suggestion. Each displayed text should appear at most once, carrying its best score. The freed slots should go to the next distinct candidates, so the user sees as many different words as the configured count allows.

The method asks the current engine for candidates and calls `Distinct()` on them right away. It then removes unsuitable entries: texts that are too short, that contain a period or a typographic apostrophe, or that start with a hyphen, and texts made of word runs that are unknown or hidden. It orders the survivors by `value` in descending order, takes `_numberOfPredictions` of them and reverses that slice, so the best candidate ends up last. Only when it builds each `PredictionValue` does it turn " -" into "-" to get the text the user actually sees.

The dedup step works on something other than what is displayed. `Distinct()` compares `Result` entries with whatever equality that type has. If `Result` is a plain class, that is reference equality. If it compares fields, it probably looks at both `text` and `value`. In either case, two entries with the same text but different scores are not merged. Nothing can merge "peut -être" with "peut-être" at that point either, since their raw texts differ, yet both become "peut-être" on screen.

The damage is worse than a repeated line, because the duplicates are counted before `Take( _numberOfPredictions )`. Take an engine answer of "peut -être" with value 5, "peut-être" with value 7 and "pomme" with value 3, all made of known, visible words, and a prediction count of 2. Today all three pass the filter. Ordering gives 7, 5, 3, the take keeps 7 and 5, and the reverse yields "peut-être" (5) then "peut-être" (7). The user sees the same word twice, and "pomme" is lost even though a slot was effectively free.

A second case: the engine returns "maison" twice, once with value 4 and once with 9. If `Result` equality includes the value, or is reference equality, as is probably the case, both survive `Distinct()`. Both reach the final list and take two of the slots.

What I want is one candidate per displayed text, chosen before the top-N cut, with the highest value among the copies. The key must be the text as it will be shown. That means the same " -" to "-" rewrite the output loop applies, so I pull that rewrite into a small private static helper. The output loop calls the helper, and the dedup step uses it as its grouping key. This way the two cannot drift apart. If someone later extends the display rewrite, duplicates it creates are collapsed automatically.

For the collapsing I use a `GroupBy` on the displayed text. In each group I pick the entry with the highest `value` through `OrderByDescending( k => k.value ).First()`. This uses the same ordering the file already relies on, so I need no assumption about the exact type of `value`, only that it is comparable, which the existing `OrderByDescending` already requires. `GroupBy` returns groups in the order their first element appeared, and LINQ ordering is stable. So when several copies share the top value, the earliest one from the engine wins. Later, when the final `OrderByDescending` runs over the survivors, ties between different words keep the order in which each word first appeared in the engine's answer.

I thought about dropping the `Distinct()` call and relying only on the new step. I keep it. It is cheap, it can remove exact copies before the costly per-word `Exists` scans over `language.Words`, and keeping it changes nothing for any input. I only add a short comment next to it saying that it drops exact copies only and that collapsing by displayed text happens later.

I also thought about deduplicating before the filter loop, which would save filter work on copies. That is riskier. The filter checks the raw text, for example whether it starts with "-" and what the regex sees. Two raw texts that normalize to the same display could in principle be judged differently. If the dedup ran first and kept a variant that then failed the filter, a valid spelling of the same word could vanish. Collapsing after filtering avoids that: only candidates that passed on their own are compared, and the best of them stays.

The comparison is ordinal and case-sensitive, which is what `GroupBy` on strings does by default. "Paris" and "paris" are different suggestions to the user, and the filter already treats capitalisation as meaningful outside French, so they must stay separate. The surviving `Result` keeps its raw `text`. The output loop still applies the rewrite through the helper, so the displayed string for any surviving candidate is exactly what it is today.

Under the new lines the first example groups into "peut-être" with the 7-valued entry and "pomme" with 3. Ordering gives 7 then 3, the take keeps both, and after the reverse the user sees "pomme" then "peut-être". The "maison" case collapses to one entry with value 9. When the engine returns no duplicates, the grouping leaves the list and its order unchanged, and the output is identical to today's. Empty results stay empty. The file header comment describes the pipeline, so I extend it to mention the collapsing step. I also rewrite the comment above the ordering line so it says duplicates are merged before the highest values are taken and reversed.

A test should feed a stubbed engine result through `Work`. It should check that "peut -être" and "peut-être" give a single "peut-être" carrying the higher of the two values. It should check that two identical texts with different values keep the larger one. It should check that, with a prediction count smaller than the raw candidate count, the freed slot goes to the next distinct word and the list still ends with the best candidate. It should check that texts differing only in case both remain. And it should check that among equal-valued copies the earliest engine entry is the one kept.

@@ -1,7 +1,7 @@
 /*
  * Produces phonetic suggestions by asking the current engine for candidates, removing unsuitable
- * or unknown ones, and keeping the highest-valued few. The prediction count and the word pattern
- * are read once, at construction.
+ * or unknown ones, collapsing candidates that would be displayed with the same text, and keeping
+ * the highest-valued few. The prediction count and the word pattern are read once, at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,8 @@
 				return predictionValues;
 
 			var language = _app.LanguagesManager.CurrentLanguage;
+			// Distinct only drops exact copies; candidates that differ in value or in the spacing
+			// before a hyphen are collapsed by displayed text after filtering.
 			var results = _app.EnginesManager.CurrentEngine.PhoneticPrediction( input, Client.Utils.LanguageUtils.ConvertLanguageToString( _app.Configuration.Language, false ) ).Distinct().ToList();
 
 			for ( var j = 0; j < results.Count; j++ )
@@ -99,15 +101,16 @@
 				}
 			}
 
-			// The highest values are taken and then reversed, so the list ends with the best
-			// candidate.
+			// Candidates displayed with the same text are merged first, so duplicates do not use up
+			// prediction slots. The highest values are then taken and reversed, so the list ends
+			// with the best candidate.
+			results = KeepBestPerDisplayedText( results );
 			results = results.OrderByDescending( k => k.value ).Take( _numberOfPredictions ).Reverse().ToList();
 
 			foreach ( Result token in results )
 			{
 				var prediction = new PredictionValue();
-				// Rejoins a hyphen that a space separated from the preceding word.
-				prediction.Prediction = token.text.Replace( " -", "-" );
+				prediction.Prediction = ToDisplayedText( token.text );
 				prediction.Value = token.value;
 				prediction.Type = PredictionTypes.PHONETIC;
 				predictionValues.Add( prediction );
@@ -115,5 +118,22 @@
 
 			return predictionValues;
 		}
+
+		// Rejoins a hyphen that a space separated from the preceding word. This is the text the
+		// user sees, and the key under which duplicate candidates are merged.
+		private static string ToDisplayedText( string text )
+		{
+			return text.Replace( " -", "-" );
+		}
+
+		// Keeps one candidate per displayed text, compared case-sensitively: the one with the
+		// highest value, or the earliest one when values are equal. Groups keep the order in
+		// which their first candidate appeared.
+		private static List< Result > KeepBestPerDisplayedText( List< Result > results )
+		{
+			return results.GroupBy( r => ToDisplayedText( r.text ) )
+			              .Select( g => g.OrderByDescending( k => k.value ).First() )
+			              .ToList();
+		}
 	}
 }
